Every rule that decides whether a sign-in gets a token, and for how long, is written out more than once in the sign-in handlers. The remember-duration rule is copied word for word into password sign-in and directory sign-in. The approval and enabled checks are written one way in password sign-in and another way in device refresh. The unknown-device tracking and warning mail sit inline in the middle of the password sign-in handler.

Each of these rules should live in one place, so the paths cannot drift apart when one rule is adjusted. Behaviour must not change: status codes, messages, token lifetimes, stored hashes and mails stay exactly as they are.

Three handlers issue access tokens: LoginAsync, AdLoginAsync and RefreshDeviceAsync. They share several rules, but each rule is typed out where it is used.

The lifetime rule is the clearest case. LoginAsync and AdLoginAsync each read Auth:RememberMaxHours with a default of "8" and fall back to 8 when the value is not numeric. Each caps a positive RememberHours at that maximum and multiplies by 3600. Otherwise each uses tokenLifetime. The two copies match today. Nothing ties them together, though, so a change to the cap, the default or the fallback has to be made twice, and a missed copy would leave directory sign-ins with different lifetimes than password sign-ins.

The account-state checks are the second case. After the password matches, LoginAsync refuses an unapproved account with 403 and "Ihr Konto wartet noch auf Freigabe durch einen Administrator.". It then refuses a disabled account with 403 and "Dieses Konto ist deaktiviert.". RefreshDeviceAsync tests the same two flags again, in its own single condition together with the null check, and answers Unauthorized. These are the same rule with two different outcomes. If a third state is ever added, such as a lock, it belongs in both places, and the current layout makes that easy to forget.

The third case is the unknown-device handling. It is a forty-line try block in the middle of LoginAsync. It hashes the remote address, parses the comma-separated KnownLoginHashes, appends the new hash, trims the list to the newest 10, saves, and sends a warning mail unless this is the first hash ever recorded. All of that is one rule about remembering sign-in origins. Inline, it hides the actual flow of the sign-in and cannot be read or reasoned about on its own.

My plan is to give each rule its own private member on EndpointHandlers and have the handlers call it.

ResolveSignInLifetimeAsync takes the requested hours and the SettingsService and returns the seconds. It is an instance method because it needs tokenLifetime. It takes int? because both request types already go through the `is int wanted` pattern, so their RememberHours is almost certainly nullable. Even if one is a plain int, passing it converts implicitly.

DescribeSignInBlock takes a User and returns the refusal text for the first blocking state, or null. Approval comes before enabled, as in LoginAsync today.

NoteSignInOriginAsync holds the unknown-device handling, including its swallowing try/catch. It relies on two small pure pieces. HashLoginAddress computes the 16-character Base64 prefix of the SHA-256 digest. AddKnownLoginHash returns either null, when the hash is already known, or the new list text together with the first-ever flag.

I considered one larger helper that also checks the private-edition limit, since both LoginAsync and RefreshDeviceAsync call Program.IsBeyondPrivateLimitAsync right after the state checks. I am deliberately leaving that call inline in both handlers, exactly where it is. It is an edition rule, not an account-state rule, and it should stay visible and untouched at its call sites. The order in LoginAsync stays the same: approval, enabled, then the limit. RefreshDeviceAsync also keeps its order: the null and state test first, then the limit, then the stamp comparison.

I also considered passing the HTTP status into the state helper so it could build the IResult itself. The two callers answer differently, 403 with text in LoginAsync and a bare Unauthorized in RefreshDeviceAsync, so returning the text and letting each caller decide is simpler and keeps both responses as they are. RefreshDeviceAsync only compares the result against null, so it never exposes the text.

The unknown-device helper is static and receives the user, db, http and mail explicitly, because it uses no instance state. Its behaviour has to match the current block exactly:
- A missing or empty remote address does nothing.
- A hash already in the list does nothing and does not save.
- A new hash is appended, the list is trimmed to 10 with Skip(known.Count - 10), and the result is saved before the mail is attempted.
- The mail goes out only when the list was non-empty before and mail.IsEnabledAsync() is true.
- Any exception anywhere in that sequence is swallowed.

I restructure the nested ifs into early returns inside the try. That is equivalent because the block is the last thing the method does. The mail subject and body text move over unchanged.

Two lifetime examples, which give the same results before and after:
- RememberHours 24 with Auth:RememberMaxHours "8": the maximum parses to 8, 24 is positive, and Math.Min(24, 8) * 3600 gives 28800 seconds.
- RememberHours missing, or Auth:RememberMaxHours "0": tokenLifetime is used.

A non-numeric setting such as "abc" still falls back to 8.

Two origin examples, also unchanged:
- KnownLoginHashes null and a new address: the list becomes that single hash, firstEver is true, the list is saved, and no mail is sent.
- Ten stored hashes and an unseen address: the list briefly holds 11, Skip(1) drops the oldest, the ten newest are stored, and a warning mail is sent if mail is enabled.

The edge cases that matter are the boundaries of these helpers:
- A hash that is already the newest entry must still return null and skip the save.
- The trimming must keep the newest, not the oldest, which the Skip offset guarantees.
- A user who is both unapproved and disabled must still get the approval message in LoginAsync, because approval is tested first.
- In RefreshDeviceAsync, the user == null test must short-circuit before DescribeSignInBlock is called, so no null reaches it. The || in the condition takes care of that.

The comments need to follow the code. The lifetime explanation moves onto the new lifetime helper. The hashing example and the note about trimming move onto the hash helpers. The comment in LoginAsync about approval and enabled state now mentions that the rule is shared with device refresh. The German marker comment above the unknown-device call stays, because it still describes what happens there. The comment in AdLoginAsync saying it uses the same lifetime rule stays true, and is now literally so.

Nothing visible to callers changes. The handler signatures are the same, so however the endpoints are mapped elsewhere keeps binding the same parameters. The constructor of EndpointHandlers is not involved. All new members are private to the nested class, so they cannot clash with anything outside it. I still have to check that the class's other partial files do not already declare members with these names.

A test should pin down the full sign-in results for the cases above:
- the 28800-second lifetime for 24 requested hours;
- tokenLifetime for a missing request;
- the 403 texts for unapproved and for disabled accounts;
- Unauthorized from device refresh for both states;
- no warning mail on the very first recorded address;
- exactly ten stored hashes after an eleventh distinct address.

@@ -148,12 +148,11 @@
             // An unknown address and a wrong hash get the same message and status.
             if (user == null || !hasher.Verify(req.MasterPasswordHash, user.MasterPasswordHashStored))
                 return Results.Json(new ApiError("Anmeldung fehlgeschlagen.", null), statusCode: 401);
-            // Approval and enabled state are checked only after the password matches, and approval
-            // is checked first.
-            if (!user.IsApproved)
-                return Results.Json(new ApiError("Ihr Konto wartet noch auf Freigabe durch einen Administrator.", null), statusCode: 403);
-            if (!user.Enabled)
-                return Results.Json(new ApiError("Dieses Konto ist deaktiviert.", null), statusCode: 403);
+            // Approval and enabled state are checked only after the password matches, through the
+            // rule shared with device refresh, which checks approval first.
+            var blocked = DescribeSignInBlock(user);
+            if (blocked != null)
+                return Results.Json(new ApiError(blocked, null), statusCode: 403);
             if (await Program.IsBeyondPrivateLimitAsync(db, user.Id))
                 return Results.Json(new ApiError("Die kostenlose Privat-Version unterstützt nur das zuerst eingerichtete Konto. Für mehrere Benutzer wird die Firmen-Version mit Jahreslizenz benötigt.", null), statusCode: 403);
 
@@ -170,51 +169,9 @@
             }
 
             // Unbekanntes Gerät/Netzwerk: Hash der Adresse merken (max. 10) und ggf. per Mail warnen
-            try
-            {
-                // The remote address is never stored as text. Its SHA-256 digest is Base64-encoded
-                // and cut to 16 characters, e.g. 32 hash bytes give 44 Base64 characters, of which
-                // the first 16 are kept.
-                var ip = http.Connection.RemoteIpAddress?.ToString();
-                if (!string.IsNullOrEmpty(ip))
-                {
-                    var ipHash = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(ip))).Substring(0, 16);
-                    // KnownLoginHashes is a comma-separated list, and null counts as empty.
-                    var known = (user.KnownLoginHashes ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-                    if (!known.Contains(ipHash))
-                    {
-                        // No warning is sent for the first address ever recorded, so an account's
-                        // first sign-in does not alert its owner.
-                        var firstEver = known.Count == 0;
-                        known.Add(ipHash);
-                        // Only the newest 10 hashes survive. With 11 entries, Skip(1) drops the
-                        // oldest, so an address seen long ago can trigger a warning again.
-                        if (known.Count > 10)
-                            known = known.Skip(known.Count - 10).ToList();
-                        user.KnownLoginHashes = string.Join(",", known);
-                        // The list is saved before the mail is tried, and a failure in either step
-                        // is swallowed so the sign-in continues.
-                        await db.SaveChangesAsync();
-
-                        if (!firstEver && await mail.IsEnabledAsync())
-                        {
-                            await mail.SendAsync(user.Email, "Neue Anmeldung bei VeltaRen",
-                                "Hallo,\n\nes gab eine Anmeldung bei deinem VeltaRen-Konto von einem bisher unbekannten Gerät/Netzwerk "
-                                + $"(Zeitpunkt: {DateTimeOffset.UtcNow:yyyy-MM-dd HH:mm} UTC).\n\n"
-                                + "War das nicht du? Dann ändere bitte umgehend dein Master-Passwort und informiere deinen Administrator.\n\nVeltaRen");
-                        }
-                    }
-                }
-            }
-            catch { }
-
-            // A non-numeric setting falls back to 8 hours. A positive RememberHours is capped by
-            // the maximum, e.g. 24 requested with a maximum of 8 gives 8 * 3600 = 28800 seconds. A
-            // zero, negative or missing request, or a maximum of 0 or less, uses tokenLifetime.
-            var maxHours = int.TryParse(await settings.GetAsync("Auth:RememberMaxHours", "8"), out var parsedMax) ? parsedMax : 8;
-            var lifeSeconds = req.RememberHours is int wanted && wanted > 0 && maxHours > 0
-                ? Math.Min(wanted, maxHours) * 3600
-                : tokenLifetime;
+            await NoteSignInOriginAsync(user, db, http, mail);
+
+            var lifeSeconds = await ResolveSignInLifetimeAsync(req.RememberHours, settings);
             // Besides the access token, the response carries the wrapped key material and the
             // recovery public key (only when configured). It also says whether a recovery key
             // exists and adds a device token tied to a stamp of the stored hash, plus a refresh
@@ -227,6 +184,62 @@
                 !string.IsNullOrEmpty(user.RecoveryKey), user.Name, tokens.CreateDeviceToken(user.Id, Program.DeviceTokenStamp(user.MasterPasswordHashStored))) { RefreshToken = await tokens.IssueRefreshAsync(user.Id, user.IsAdmin) });
         }
 
+        // Records the hashed remote address of a successful password sign-in and warns the owner
+        // by mail when the address is not among the newest 10 recorded ones. The list is saved
+        // before the mail is tried, and a failure in either step is swallowed so the sign-in
+        // continues.
+        private static async Task NoteSignInOriginAsync(User user, AppDbContext db, HttpContext http, EmailService mail)
+        {
+            try
+            {
+                var ip = http.Connection.RemoteIpAddress?.ToString();
+                if (string.IsNullOrEmpty(ip))
+                    return;
+
+                var update = AddKnownLoginHash(user.KnownLoginHashes, HashLoginAddress(ip));
+                if (update == null)
+                    return;
+
+                var (list, firstEver) = update.Value;
+                user.KnownLoginHashes = list;
+                await db.SaveChangesAsync();
+
+                // No warning is sent for the first address ever recorded, so an account's first
+                // sign-in does not alert its owner.
+                if (!firstEver && await mail.IsEnabledAsync())
+                {
+                    await mail.SendAsync(user.Email, "Neue Anmeldung bei VeltaRen",
+                        "Hallo,\n\nes gab eine Anmeldung bei deinem VeltaRen-Konto von einem bisher unbekannten Gerät/Netzwerk "
+                        + $"(Zeitpunkt: {DateTimeOffset.UtcNow:yyyy-MM-dd HH:mm} UTC).\n\n"
+                        + "War das nicht du? Dann ändere bitte umgehend dein Master-Passwort und informiere deinen Administrator.\n\nVeltaRen");
+                }
+            }
+            catch { }
+        }
+
+        // The remote address is never stored as text. Its SHA-256 digest is Base64-encoded and cut
+        // to 16 characters, e.g. 32 hash bytes give 44 Base64 characters, of which the first 16
+        // are kept.
+        private static string HashLoginAddress(string ip)
+            => Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(ip))).Substring(0, 16);
+
+        // KnownLoginHashes is a comma-separated list, and null counts as empty. Returns null when
+        // the hash is already known. Otherwise returns the new list and whether the list was empty
+        // before. Only the newest 10 hashes survive: with 11 entries, Skip(1) drops the oldest, so
+        // an address seen long ago can trigger a warning again.
+        private static (string List, bool FirstEver)? AddKnownLoginHash(string? stored, string ipHash)
+        {
+            var known = (stored ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (known.Contains(ipHash))
+                return null;
+
+            var firstEver = known.Count == 0;
+            known.Add(ipHash);
+            if (known.Count > 10)
+                known = known.Skip(known.Count - 10).ToList();
+            return (string.Join(",", known), firstEver);
+        }
+
         // Anmeldung über Active Directory
         internal async Task<IResult> AdLoginAsync(AdLoginRequest req, HttpContext http, TokenService tokens, SettingsService settings)
         {
@@ -244,12 +257,21 @@
 
             // Same lifetime rule as password sign-in. No device or refresh token is issued here,
             // and the key material comes from the AdService result.
+            var lifeSeconds = await ResolveSignInLifetimeAsync(req.RememberHours, settings);
+            var token = tokens.CreateToken(res.User.Id, res.User.Email, res.User.IsAdmin, lifeSeconds);
+            return Results.Ok(new AdLoginResponse(token, lifeSeconds, res.User.IsAdmin, res.User.Name, res.User.Email, res.SymKey, res.PrivateKey, res.PublicKey));
+        }
+
+        // Lifetime rule shared by both credential sign-ins. A non-numeric Auth:RememberMaxHours
+        // falls back to 8 hours. A positive request is capped by the maximum, e.g. 24 requested
+        // with a maximum of 8 gives 8 * 3600 = 28800 seconds. A zero, negative or missing request,
+        // or a maximum of 0 or less, uses tokenLifetime.
+        private async Task<int> ResolveSignInLifetimeAsync(int? rememberHours, SettingsService settings)
+        {
             var maxHours = int.TryParse(await settings.GetAsync("Auth:RememberMaxHours", "8"), out var parsedMax) ? parsedMax : 8;
-            var lifeSeconds = req.RememberHours is int wanted && wanted > 0 && maxHours > 0
+            return rememberHours is int wanted && wanted > 0 && maxHours > 0
                 ? Math.Min(wanted, maxHours) * 3600
                 : tokenLifetime;
-            var token = tokens.CreateToken(res.User.Id, res.User.Email, res.User.IsAdmin, lifeSeconds);
-            return Results.Ok(new AdLoginResponse(token, lifeSeconds, res.User.IsAdmin, res.User.Name, res.User.Email, res.SymKey, res.PrivateKey, res.PublicKey));
         }
 
         // Neues Anmeldetoken per Geräte-Token
@@ -263,8 +285,8 @@
 
             var user = await db.Users.FindAsync(read.Value.Item1);
             // A disabled, unapproved or over-limit user loses device refresh at once, even with a
-            // readable token.
-            if (user == null || !user.Enabled || !user.IsApproved)
+            // readable token. Approval and enabled state follow the same rule as password sign-in.
+            if (user == null || DescribeSignInBlock(user) != null)
                 return Results.Unauthorized();
             if (await Program.IsBeyondPrivateLimitAsync(db, user.Id))
                 return Results.Unauthorized();
@@ -277,6 +299,18 @@
             // sign-in chose.
             var token = tokens.CreateToken(user.Id, user.Email, user.IsAdmin, tokenLifetime);
             return Results.Ok(new DeviceRefreshResponse(token, tokenLifetime, user.IsAdmin, user.Name, user.Email));
+        }
+
+        // Account-state rule shared by password sign-in and device refresh. Approval is checked
+        // before the enabled flag. Returns the text for the first state that blocks the user, or
+        // null when the user may receive a token.
+        private static string? DescribeSignInBlock(User user)
+        {
+            if (!user.IsApproved)
+                return "Ihr Konto wartet noch auf Freigabe durch einen Administrator.";
+            if (!user.Enabled)
+                return "Dieses Konto ist deaktiviert.";
+            return null;
         }
 
         internal async Task<IResult> SetUserEnabledAsync(Guid id, SetUserFlagRequest req, AppDbContext db)
